A production record holds a range and an optional stack limit, but it cannot say whether a given value falls in the range or a given count respects the limit. Callers should be able to ask the record, so that inclusive ends and a missing limit are always read alike.

RangeFrom, RangeTo and StackLimit are plain settable properties here, and the lines around them only store numbers. Anyone who wants to know whether 5 belongs to a record has to write the comparison themselves and decide whether the ends count. StackLimit is worse, because it is nullable: in C# a comparison such as 3 <= StackLimit is false when the limit is null, so the obvious expression treats "no limit set" as "nothing allowed".

I put two small questions on the class itself, IsWithinRange and IsWithinStackLimit, each beside the properties it reads. ProductionCommon and the Dto and Model classes all derive from this base, so they all get the same answer. I make them methods taking an argument rather than computed properties, since a public property could be picked up by serialization or mapping, and a method adds no column. The cost is that EF Core probably cannot translate them inside a database query, so they are meant for loaded records.

With the defaults, RangeFrom and RangeTo are both 1, so IsWithinRange(1) is true and IsWithinRange(2) is false. With a range from 2 to 5, both 2 and 5 are inside and 5.5 is not. If RangeFrom is 5 and RangeTo is 2, no value satisfies both comparisons and the answer is always false; I prefer that to silently swapping the ends, which would hide bad data. With StackLimit null, IsWithinStackLimit(3) is true, where the bare comparison gives false; with a limit of 3, a count of 3 passes and 4 does not. A limit of 0 is a real limit and rejects a count of 1.

The property types and initial values stay as they are, and nothing is enforced on assignment, so existing records and callers behave as before. Tests should pin both inclusive ends, the reversed range, the null limit, and a count exactly at and just above the limit.

@@ -75,11 +75,29 @@
     public decimal RangeTo { get; set; } = 1;
 
     /// <summary>
+    /// Tells whether a value lies between RangeFrom and RangeTo, both ends included. A range whose
+    /// RangeFrom is above its RangeTo contains no value.
+    /// </summary>
+    public bool IsWithinRange(decimal value)
+    {
+        return value >= RangeFrom && value <= RangeTo;
+    }
+
+    /// <summary>
     /// StackLimit stays null until a limit is set, while StackPriority starts at 0.
     /// </summary>
     public int? StackLimit { get; set; } = null;
 
     public int StackPriority { get; set; } = 0;
+
+    /// <summary>
+    /// Tells whether a stack of the given count respects StackLimit, the limit itself included.
+    /// While StackLimit is null there is no limit and every count is accepted.
+    /// </summary>
+    public bool IsWithinStackLimit(int count)
+    {
+        return StackLimit == null || count <= StackLimit.Value;
+    }
 
     public string? Icon { get; set; }
 
